When an event action's cause or effect cannot be called, the whole click handler dies. A handler method whose parameters don't match the stored arguments, an overloaded handler name, or a handler that throws all leave the action half-applied: the remaining causes and effects never run. Only an unknown method name is skipped cleanly.

Each broken call should be logged and skipped while the rest of the action still runs. A handler should be picked by its name and argument count, with arguments converted to its parameter types where that is possible. Event definitions that can never work should be reported when the event starts, not only when a player clicks. Note that the failure log lines now describe the mismatch instead of printing a stack trace.

Today a click runs each cause and then each effect through the same three steps. It asks `typeof(EventActionHandler.CauseCall)` or `EffectCall` for `GetMethod(id)`, takes the argument array from `GetArgArray()`, and calls `info.Invoke(null, list)`. The only guard is a `catch(NullReferenceException)` around each call. The comment above the cause call says plainly what that covers. An unknown name gives a null `MethodInfo`, so `Invoke` throws a null reference that gets caught, and only that one cause is skipped. Every other failure escapes the loop and ends the handler.

There are three ordinary ways to hit that second path. First, the argument count can differ from the handler's parameters, which makes `Invoke` throw a parameter-count exception. Second, an argument can have a type the default binder will not coerce, such as a string where the handler wants an int, and `Invoke` throws an argument exception. Third, the handler itself can throw, which surfaces as a `TargetInvocationException`. Even a null dereference inside a handler arrives wrapped in that exception, so the existing catch does not see it. A fourth way happens before `Invoke` is reached: `GetMethod(name)` throws `AmbiguousMatchException` as soon as the handler class has two public methods with that name. In all four cases the causes and effects later in the list never run, and the game state is left with only part of the action applied.

What I want is dispatch that belongs to this view. Causes and effects are looked up by name and by argument fit, and each one succeeds or fails on its own. I will move the lookup and the invocation out of the two loops into one static helper, `InvokeCall`. It takes the handler type, a kind word for the log message, the id and the argument array. The two loops then differ only in which handler type they pass. That also removes the duplicated reflection code, which had already drifted: only the cause loop carried the explanatory comment.

Resolution lives in `ResolveCall`. It walks `GetMethods(BindingFlags.Public | BindingFlags.Static)`, keeps the methods whose name equals the id and whose parameter count equals the argument count, and checks each argument against its parameter. It makes two passes. The first accepts only arguments that already fit, meaning `IsInstanceOfType`, or null for a reference or nullable parameter. The second also allows conversion. This way an overload that takes the values as they are always wins over one that would need a conversion.

Limiting the search to static methods is slightly narrower than the old `GetMethod(name)`, which also returned public instance methods. Calling one of those with a null target always threw anyway, and the header comment already describes the targets as public static methods. So the narrowing costs nothing that used to work.

Conversion lives in `TryConvertArgument`. For enum parameters it uses `Enum.Parse`, case-insensitively, on strings, and `Enum.ToObject` on numbers. For anything else it uses `Convert.ChangeType` with the invariant culture when both sides are `IConvertible`. Any exception in there simply means "does not fit" and is swallowed, so a bad conversion moves the search on to the next candidate instead of aborting. That needs `System.Globalization` for `CultureInfo`, and I am adding `System.Collections.Generic` alongside it, although the file uses no generic collections. A nullable parameter is converted through its underlying type.

I considered keeping `GetMethod` and just widening the catch to `Exception`. That would stop the abort, but overloaded names would still never work, string-stored numbers would still never reach int parameters, and the log would show only a reflection stack trace. I also considered resolving every `MethodInfo` once when the buttons are built and caching it with its arguments. But `GetArgArray` is probably cheap, and calling it at click time keeps exactly the values the player's action carries now. Resolving per click costs a handful of reflection calls on a button press, which is nothing.

The effect of invocation failures has to be precise. `InvokeCall` logs and returns when resolution fails. It catches only `TargetInvocationException` from `Invoke` and logs the inner exception, falling back to the wrapper if there is none. After a successful resolution, the parameter-count and argument-type exceptions can no longer occur, because the argument array was built to match. I leave the loops' existing `catch(NullReferenceException)` in place. It still covers a null entry in the cause or effect list, where `cause.Id` itself throws before `InvokeCall` is reached. It also covers a throwing `GetArgArray`, which stays inside the try as before.

The log wording stays recognisable. Both paths print "Failed to make a " followed by `CauseCall` or `EffectCall`, then " against method:", the id, ", details:", and a detail string. For an unresolved call the detail comes from `DescribeMismatch`. It says either that there is no public static method with that name on the handler type, or how many methods with that name exist and how many arguments none of them accepted. That is more useful than the null reference trace the unknown-name case prints now. It is still a visible change to the log text, so the task names it.

The second half of the feature is early reporting. While `StartEvent` builds each button, it calls `ReportUnresolvedCalls(ea)` right after setting the label. That method runs the same `ResolveCall` over every cause and effect of the action and emits a `Debug.LogWarning` for each one that can never be called. A content mistake then shows up the moment the event opens, instead of only after a player picks that specific action.

This report must never be able to break `StartEvent`. It skips null entries, and it wraps its work in a catch-all that turns any exception into a warning. It does invoke `GetArgArray` one extra time per call. That is probably side-effect free, since the click path already calls it freely, but it still has to be checked. Button construction, the label, the listener and the index bookkeeping are untouched, and so is `ShowView(true)`.

Take a concrete case. Suppose an effect has id `AddGold`, one argument that `GetArgArray` hands back as the string "50", and `EffectCall.AddGold(int)`. Under the present code `Invoke` throws an `ArgumentException`, because the default binder does not turn strings into ints. The handler ends right there and the effects after it never run. Under the new lines the first pass rejects the method because "50" is not an int. The second pass converts it with `Convert.ChangeType` to 50, and `AddGold(50)` runs. The StartEvent check also finds it resolvable, so no warning is printed.

A second case is a cause with an unknown id `Foo`. Today that logs the caught null reference with its trace and carries on. With the new lines it logs "Failed to make a CauseCall against method:Foo, details:no public static method with that name on CauseCall" and carries on, and a warning naming the action already appeared when the event started. A third case is a handler named `Give` with overloads taking `(string)` and `(string, int)`. Today `GetMethod` throws on the ambiguous name and the action stops. Now a one-argument call binds to the first overload and a two-argument call to the second.

Tests should pin down the following. A failing cause in the middle of the list still lets the later causes and every effect run. A string argument reaches an int parameter and an enum parameter. An exact-type overload is preferred over a converting one. A null argument never matches a plain value-type parameter. A handler that throws is logged with its inner exception and does not stop the rest. Starting an event whose action names a missing method produces a warning, while the buttons are still built and the view is still shown. Callers such as the tests that call `StartEvent(eventId)`, and the code that fetches the view by name, see the same public surface as before. Only the new helpers are added, and they are all private or static members of this class.

@@ -2,13 +2,18 @@
  * Shows one event. It looks the event up by id, sets the image, title and description, plays the
  * event's sfx, and builds one button per action from the ActionButton prefab. A click runs every
  * cause of the chosen action and then every effect. Each one is found by reflection, using its Id
- * as the name of a public static method on EventActionHandler.CauseCall or EffectCall, with its
- * argument values passed in list order. m_Event holds the event on screen and is what the click
- * handler reads.
+ * as the name of a public static method on EventActionHandler.CauseCall or EffectCall whose
+ * parameter count matches its argument values. The values are passed in list order, converted to
+ * the parameter types where needed. A call that cannot be resolved, or whose handler throws, is
+ * logged and skipped, and the remaining causes and effects still run. Calls that can never be
+ * resolved are also reported when the event starts. m_Event holds the event on screen and is
+ * what the click handler reads.
  */
 using UnityEngine;
 using System;
 using System.Reflection;
+using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine.UI;
 
@@ -98,6 +103,9 @@
 
                actionButton.GetComponentInChildren<Text>().text = ea.Title;
 
+               // Report causes and effects that can never be called now, not only on click.
+               ReportUnresolvedCalls(ea);
+
                Debug.Log("Adding listener: Current index:" + index.ToString());
                //make local copy of the loop iterator variable index.
                int tempActionIndex = index;
@@ -130,16 +138,12 @@
                {
                     Debug.Log("EventViewController::ActionButtonClicked() -> Calling method:" + cause.Id);
 
-                    // GetMethod finds only public members. An unknown name yields null, and Invoke
-                    // then throws NullReferenceException, which is caught and logged so that only
-                    // that cause is skipped. Only that exception type is caught: a wrong argument
-                    // count or type makes Invoke throw another exception, which ends this handler
-                    // and skips the remaining causes and effects.
-                    MethodInfo info = typeof(EventActionHandler.CauseCall).GetMethod(cause.Id);
-                    // When there are no arguments GetArgArray returns null, and Invoke accepts
-                    // null for a method with no parameters.
-                    object[] list = cause.GetArgArray();
-                    info.Invoke(null, list);
+                    // InvokeCall looks the method up by name and argument fit, and logs and skips a
+                    // call it cannot resolve or whose handler throws, so one broken cause never
+                    // stops the causes and effects after it. The catch below still covers a missing
+                    // cause entry. GetArgArray returns null when there are no arguments, which
+                    // matches a method with no parameters.
+                    InvokeCall(typeof(EventActionHandler.CauseCall), "CauseCall", cause.Id, cause.GetArgArray());
                     
                }
                catch(NullReferenceException ex)
@@ -155,10 +159,7 @@
                {
                     Debug.Log("EventViewController::ActionButtonClicked() -> Calling method:" + effect.Id);
 
-                    MethodInfo info = typeof(EventActionHandler.EffectCall).GetMethod(effect.Id);
-                    object[] list = effect.GetArgArray();
-
-                    info.Invoke(null, list);
+                    InvokeCall(typeof(EventActionHandler.EffectCall), "EffectCall", effect.Id, effect.GetArgArray());
                }
                catch(NullReferenceException ex)
                {
@@ -168,4 +169,151 @@
 
 
      }
+
+     // Runs one cause or effect. kind names the handler in log messages. Every failure is logged
+     // and only this call is skipped, so the rest of the action still runs.
+     private static void InvokeCall(Type handlerType, string kind, string id, object[] args)
+     {
+          object[] callArgs;
+          MethodInfo info = ResolveCall(handlerType, id, args, out callArgs);
+          if(info == null)
+          {
+               Debug.Log("Failed to make a " + kind + " against method:" + id + ", details:" + DescribeMismatch(handlerType, id, args));
+               return;
+          }
+
+          try
+          {
+               info.Invoke(null, callArgs);
+          }
+          catch(TargetInvocationException ex)
+          {
+               // The handler itself threw; report what it threw rather than the reflection wrapper.
+               Debug.Log("Failed to make a " + kind + " against method:" + id + ", details:" + (ex.InnerException ?? ex).ToString());
+          }
+     }
+
+     // Finds the public static method named id on handlerType that takes as many parameters as
+     // args holds and accepts every argument. callArgs receives the arguments converted to the
+     // parameter types, or null when there are none. Returns null when no method fits.
+     private static MethodInfo ResolveCall(Type handlerType, string id, object[] args, out object[] callArgs)
+     {
+          callArgs = null;
+          if(string.IsNullOrEmpty(id))
+               return null;
+
+          int argCount = (args == null) ? 0 : args.Length;
+          MethodInfo[] methods = handlerType.GetMethods(BindingFlags.Public | BindingFlags.Static);
+
+          // First look for a method that takes the arguments as they are, then for one they can be
+          // converted to, so an exact overload always wins over a converting one.
+          for(int pass = 0; pass < 2; pass++)
+          {
+               bool allowConversion = (pass == 1);
+               foreach(MethodInfo method in methods)
+               {
+                    if(method.Name != id)
+                         continue;
+
+                    ParameterInfo[] parameters = method.GetParameters();
+                    if(parameters.Length != argCount)
+                         continue;
+
+                    object[] converted = new object[argCount];
+                    bool fits = true;
+                    for(int i = 0; i < argCount && fits; i++)
+                         fits = TryConvertArgument(args[i], parameters[i].ParameterType, allowConversion, out converted[i]);
+
+                    if(fits)
+                    {
+                         callArgs = (argCount == 0) ? null : converted;
+                         return method;
+                    }
+               }
+          }
+          return null;
+     }
+
+     // Checks whether value can be passed for a parameter of parameterType, converting it when
+     // allowConversion is set. Strings and numbers convert to enums, and IConvertible values
+     // convert to other IConvertible types using the invariant culture.
+     private static bool TryConvertArgument(object value, Type parameterType, bool allowConversion, out object result)
+     {
+          result = value;
+          if(value == null)
+               // null fits any reference type or nullable, never a plain value type.
+               return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+
+          if(parameterType.IsInstanceOfType(value))
+               return true;
+
+          if(!allowConversion)
+               return false;
+
+          Type targetType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+          try
+          {
+               if(targetType.IsEnum)
+               {
+                    result = (value is string) ? Enum.Parse(targetType, (string) value, true)
+                                              : Enum.ToObject(targetType, value);
+                    return true;
+               }
+               if(value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+               {
+                    result = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                    return true;
+               }
+          }
+          catch(Exception)
+          {
+               // Any failure means the value does not fit this parameter.
+          }
+          result = value;
+          return false;
+     }
+
+     // Explains why ResolveCall found no method, for the failure log.
+     private static string DescribeMismatch(Type handlerType, string id, object[] args)
+     {
+          int argCount = (args == null) ? 0 : args.Length;
+          int candidates = 0;
+          foreach(MethodInfo method in handlerType.GetMethods(BindingFlags.Public | BindingFlags.Static))
+          {
+               if(method.Name == id)
+                    candidates++;
+          }
+
+          if(candidates == 0)
+               return "no public static method with that name on " + handlerType.Name;
+          return "none of " + candidates.ToString() + " method(s) with that name accepts " + argCount.ToString() + " argument(s) of the given types";
+     }
+
+     // Warns about every cause or effect of the action that could never be called, so a broken
+     // event definition shows up when the event starts. It never stops the event from starting.
+     private void ReportUnresolvedCalls(EventAction ea)
+     {
+          try
+          {
+               object[] callArgs;
+               foreach(EventCause cause in ea.CauseList)
+               {
+                    if(cause == null)
+                         continue;
+                    if(ResolveCall(typeof(EventActionHandler.CauseCall), cause.Id, cause.GetArgArray(), out callArgs) == null)
+                         Debug.LogWarning("EventViewController::StartEvent() -> action '" + ea.Title + "' has an unresolvable CauseCall:" + cause.Id);
+               }
+               foreach(EventEffect effect in ea.EffectList)
+               {
+                    if(effect == null)
+                         continue;
+                    if(ResolveCall(typeof(EventActionHandler.EffectCall), effect.Id, effect.GetArgArray(), out callArgs) == null)
+                         Debug.LogWarning("EventViewController::StartEvent() -> action '" + ea.Title + "' has an unresolvable EffectCall:" + effect.Id);
+               }
+          }
+          catch(Exception ex)
+          {
+               Debug.LogWarning("EventViewController::StartEvent() -> could not check action '" + ea.Title + "', details:" + ex.ToString());
+          }
+     }
 }
